Pictures in reports are always sized as if every image had 96 dots per inch, whatever resolution the file declares. A 300 dpi scan or logo exported for print therefore comes out roughly three times too large, and a 72 dpi image comes out too small. Images should instead be placed at the physical size their file declares, separately for each axis. Files that declare no resolution, or a nonsensical one, should keep today's 96 dpi sizing, so that existing reports built from ordinary screen images do not change.

Today the constructor records only the pixel dimensions of the bitmap. Width and Height turn them into points by multiplying by 0.75, which is 72 points per inch divided by an assumed 96 pixels per inch. The doc comments on both properties say so outright. Nothing from the bitmap besides its pixel count reaches the layout. Yet `Bitmap` exposes `HorizontalResolution` and `VerticalResolution`, which GDI+ fills from PNG pHYs chunks, JFIF/EXIF density and BMP headers. The information is available at construction time and is simply discarded.

The effect shows up in layout. As far as I know the program, inline pictures take `p.Width` as their advance and `p.Picture.Height` as the line ascent, and they are drawn at exactly that size. A full-page picture is scaled to fit, so only its proportions matter there. Inline images are where the wrong physical size shows.

Consider an image of 600 by 300 pixels that declares 300 dpi. It is meant to be two inches by one inch, that is 144 by 72 points. The present code reports 450 by 225 points. An image of 100 by 100 pixels at 72 dpi, meant to be 100 points square, comes out at 75. An image at 96 dpi, or one without resolution data that GDI+ reports as 96, gives 150 by 75 points for 200 by 100 pixels. That happens now and must keep happening.

I want the constructor to read both resolutions while the bitmap is still open, right after the pixel size. I will keep them in two new readonly fields, `_dpiX` and `_dpiY`. Width then becomes `_pixelWidth * 72f / _dpiX` and Height becomes `_pixelHeight * 72f / _dpiY`. I keep the two axes apart because pHYs and JFIF both allow non-square pixels. Using one number for both would distort such images, which is exactly what the declared densities exist to prevent.

For 96 dpi the new formula must give exactly what `* 0.75f` gives today, or every existing report would shift by a rounding error. It does. `_pixelWidth * 72f` is exact for any realistic pixel count, well under 2^24 / 72. Dividing that exact product by 96 gives the correctly rounded value of w × 0.75, and multiplying by 0.75f also gives the correctly rounded value of w × 0.75, so the two match bit for bit. For 200 pixels both give 150.

The harder part is deciding when not to trust the file. GIF has no resolution field. GDI+ then reports its default, which is probably 96 on Windows. Other GDI+ implementations may report 0 or something else, and that still has to be checked. JPEGs with JFIF unit 0 carry only an aspect ratio, commonly 1:1. Depending on the decoder, that probably surfaces as 1 dpi, which would make a 100-pixel icon 7200 points wide. Some tools also write absurd densities. So I accept a value only if it lies between two sanity bounds, 24 and 2400 dpi. Anything outside counts as missing. The bounds are a deliberate choice, not something the formats define. They are wide enough for screen images and print scans, and narrow enough to reject aspect-ratio-only headers. A single comparison `dpi >= MinDpi && dpi <= MaxDpi` also rejects NaN and both infinities, because every comparison with NaN is false and infinity exceeds the upper bound. No separate checks are needed.

When only one axis is implausible, I borrow the other axis rather than jumping to 96. Square pixels are by far the common case, and mixing a real 300 with a default 96 would squash the image. Only when both axes are implausible do both fall back to 96. I put this in a small static helper that takes the two reported values and returns the pair through `out` parameters. A second helper holds the bound check, so the rule lives in one place. Assigning readonly fields through `out` is allowed inside the constructor, so the fields can stay readonly like their neighbours. The constants `DefaultDpi`, `MinDpi` and `MaxDpi` go into their own region, in the file's regioned style.

I considered a constructor option that switches between "use file dpi" and "always 96". Layout builds every picture with `new Picture(path, "Im" + ...)`, and reports have no way to pass such a switch. A flag nobody can set would only add surface. I also considered scaling the pixel data itself, but the PDF image XObject is independent of the placed size. `Write` emits the full-resolution samples, and the `cm` matrix the layout writes does the scaling. So `Write`, `_rgb`, `_alpha` and the stream dictionaries stay as they are, and the PDF keeps the full resolution of a 300 dpi image while placing it smaller. That is what a print-oriented image wants.

Callers notice only the values of Width and Height, and only for images whose file declares a plausible resolution other than 96. Resource, the exceptions for missing files and the emitted streams do not change. The doc comments that promise 96 dpi become false and must say that the declared resolution is used, with 96 as the fallback. The header comment, which says Width and Height turn the pixel size into points, needs the same clarification.

Tests should pin down the following. A PNG saved at 96 dpi reports exactly `pixels * 0.75`. A 600 by 300 PNG at 300 dpi reports 144 by 72. An image with a horizontal resolution of 150 and a vertical one of 300 reports different scales per axis. An image whose resolution is set to 1 falls back to 96 on both axes. An image with one axis at 1 and the other at 200 uses 200 for both. `Bitmap.SetResolution` can produce all of these in memory before saving the fixtures.

Full-page pictures keep their placement, since their scale factor already normalises the size. A 300 dpi image inside a line of text becomes a third of its former height, so line ascent shrinks accordingly. That is the intended outcome. Rendering an existing report with such images will change, which the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Decodes a raster image file into separate RGB and alpha byte arrays when constructed, then
  * writes them into a PDF as image XObject streams. The constructor reads pixels through
- * System.Drawing as 32-bit ARGB, row by row. Width and Height turn the pixel size into points.
+ * System.Drawing as 32-bit ARGB, row by row, and keeps the resolution the file declares. Width
+ * and Height turn the pixel size into points at that resolution, or at 96 dpi when the file
+ * declares none or an implausible one.
  * Write emits the colour stream under the caller's object number and, only if some pixel is not
  * fully opaque, a grayscale soft mask stream that the colour stream references.
  */
@@ -27,7 +29,20 @@
         private readonly byte[] _alpha;         // Прозрачность (null, если изображение непрозрачно)
         private readonly int _pixelWidth;       // Ширина в пикселях
         private readonly int _pixelHeight;      // Высота в пикселях
+        private readonly float _dpiX;           // Горизонтальное разрешение (точек на дюйм)
+        private readonly float _dpiY;           // Вертикальное разрешение (точек на дюйм)
         private readonly string _resource;      // Имя ресурса (Im1, ...)
+
+        #endregion
+
+        #region Константы
+
+        // Разрешение для изображений, в которых оно не задано или недостоверно
+        private const float DefaultDpi = 96f;
+        // Границы правдоподобного разрешения: значения вне них (0, 1 при одном лишь
+        // соотношении сторон, NaN, бесконечность) считаются отсутствующими
+        private const float MinDpi = 24f;
+        private const float MaxDpi = 2400f;
 
         #endregion
 
@@ -46,6 +61,10 @@
             {
                 _pixelWidth = bitmap.Width;
                 _pixelHeight = bitmap.Height;
+                // The resolution stored in the file (PNG pHYs, JPEG density, BMP header) decides the
+                // printed size. An implausible axis borrows the other one; if both are implausible,
+                // 96 dpi is used.
+                ResolveResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution, out _dpiX, out _dpiY);
                 // Locking as Format32bppArgb converts any source format to 4 bytes per pixel, laid
                 // out in memory as B, G, R, A.
                 BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, _pixelWidth, _pixelHeight),
@@ -85,16 +104,16 @@
         { get { return (_resource); } }
 
         /// <summary>
-        /// Ширина в пунктах (96 точек на дюйм)
+        /// Ширина в пунктах (по разрешению изображения; 96 точек на дюйм, если оно не задано)
         /// </summary>
         public float Width
-        { get { return (_pixelWidth * 0.75f); } }
+        { get { return (_pixelWidth * 72f / _dpiX); } }
 
         /// <summary>
-        /// Высота в пунктах (96 точек на дюйм)
+        /// Высота в пунктах (по разрешению изображения; 96 точек на дюйм, если оно не задано)
         /// </summary>
         public float Height
-        { get { return (_pixelHeight * 0.75f); } }
+        { get { return (_pixelHeight * 72f / _dpiY); } }
 
         #endregion
 
@@ -118,6 +137,27 @@
                 pdf.Stream(number, size + "/ColorSpace /DeviceRGB", _rgb);
         }
 
+        /// <summary>
+        /// Выбирает разрешение по осям: недостоверное значение одной оси заменяется значением
+        /// другой, а если недостоверны обе, берётся 96 точек на дюйм
+        /// </summary>
+        private static void ResolveResolution(float horizontal, float vertical, out float dpiX, out float dpiY)
+        {
+            bool validX = IsPlausible(horizontal);
+            bool validY = IsPlausible(vertical);
+            dpiX = validX ? horizontal : (validY ? vertical : DefaultDpi);
+            dpiY = validY ? vertical : (validX ? horizontal : DefaultDpi);
+        }
+
+        /// <summary>
+        /// Проверяет, что разрешение лежит в правдоподобных границах (NaN и бесконечность
+        /// отвергаются теми же сравнениями)
+        /// </summary>
+        private static bool IsPlausible(float dpi)
+        {
+            return (dpi >= MinDpi && dpi <= MaxDpi);
+        }
+
         #endregion
     }
 }
